Every saved or removed resource file makes the container rewrite its complete version index. When many files are downloaded in one go, the index is written once per file and gets longer each time, so the disk work grows far faster than the number of files. Let a caller group a run of saves and removals so that they share index writes, while a long run that is cut short still keeps most of its recorded versions. Saves and removals made outside such a group must keep updating the index immediately, as they do now.

Both operations that change the container end the same way. SaveFile stores the bytes, sets the entry in _versions and calls WriteIndex; RemoveFile deletes the file, drops the entry and calls WriteIndex if the name was listed. WriteIndex gathers a line for every entry and replaces the file through File.WriteAllLines. For a single change that is simple and safe, and I want to keep it as the default.

The cost shows up in a run. Saving 200 new files into an empty container writes the index 200 times, and the n-th write holds n lines, so 1 + 2 + ... + 200 = 20100 lines go to disk to record 200 versions. Almost all of those writes are replaced by the next one a moment later. The root is a folder under Application.persistentDataPath, so on a phone this is probably flash storage and probably work done while the player waits.

The container cannot tell by itself that more changes are coming; only the caller knows that a run has started and ended. So the need is an explicit scope. I prefer a method that returns an IDisposable, BeginBatch, over a pair of begin and end calls, because a using block closes the scope even when a save in the middle throws. With a bare pair, one forgotten end call would leave the container holding back its index for the rest of the session.

Another option is a SaveFiles method taking a whole list. That would force the caller to hold all the bytes in memory at once, and it would not cover removals mixed in with saves. Downloads most likely arrive one by one, so a scope around the existing calls suits them better, and SaveFile and RemoveFile keep their signatures.

Holding back every write until the end has a price: if the process is killed midway, all versions recorded in that run are gone and those files probably have to be fetched again. Mobile systems do kill applications, so I do not want a long download to stake everything on its last step. I therefore cap the number of held-back changes at 50. When the fiftieth pending change arrives, the index is written even though the batch is still open, and counting starts over.

With that rule the 200 saves inside one batch write the index after 50, 100, 150 and 200 changes, which is four writes and 50 + 100 + 150 + 200 = 500 lines. Closing the batch then writes nothing, because no change is pending. A small run of three saves into an empty container writes three times today, six lines in all; in a batch it writes once, at the close, with three lines.

One counter of pending changes is enough to carry all this. Each change raises it, and the write happens when no batch is open or the counter has reached the cap. Outside a batch the first condition is true on every call, so each save or listed removal writes straight away, exactly as before. Closing the last batch writes only if the counter is above zero, so opening and closing a batch around nothing does not touch the file.

The counter goes back to zero only after File.WriteAllLines returns. If that call throws, the changes still count as pending, and either the next change or the close of a batch tries again. The exception still reaches the caller. The one new place it can come from is the disposal of a batch, which a caller should know: an error at the end of a using block means the index was not written, although the files themselves are already saved.

Batches can overlap, for instance if one piece of code opens a batch and calls another that opens its own. I count open batches and let the last one to close do the writing, so an inner scope does not end the outer one early. Disposing the same batch twice must not lower that count twice, so each batch remembers that it is closed. It sets that mark before it calls back into the container, which keeps the count right even when the final write fails.

Only the index file lags behind during a batch. SaveFile still writes the bytes and updates _versions at once, and RemoveFile still deletes at once, so anything in the running process that reads the dictionary gets current versions. After a kill, the index on disk can list an older version for a file whose bytes are newer. That gap already exists today between writing the bytes and writing the index; a batch widens it, and the cap keeps it to fewer than 50 completed changes. A check against the newer server version then finds a mismatch, and the probable result is one more download.

The index format and its name do not change, so folders that exist already stay readable. The new method sits on the class and not on IResourceLoaderFilesContainer, because extending the interface would break any other implementation. ResourcesManagerImpl creates this class in its parameterless constructor and goes on working as it is; making it open a batch around its downloads is a separate step. Two comments need mending, since both the file header and the summary on _versions say that every change rewrites the index.

Tests should use a temporary folder and look at versions.txt itself. A save without a batch must appear in the file at once. Inside a batch, 49 saves must leave the file as it was, the fiftieth must write all 50 lines, and a fifty-first must show up only after disposal. I would also pin down that two overlapping batches write at the second disposal, that a double disposal of one batch leaves another one open, that an empty batch creates no index file, and that removing an unknown name inside a batch causes no write at its close.

@@ -1,10 +1,12 @@
 /*
  * Stores downloaded resource files under a root folder and tracks the version each was saved with.
  * The versions live in an in-memory dictionary mirrored to the index file. The constructor loads
- * that index. SaveFile and RemoveFile change a file and then rewrite the whole index, and
+ * that index. SaveFile and RemoveFile change a file and then rewrite the whole index, or share
+ * rewrites with other changes while a batch from BeginBatch is open.
  * ContainsWithVersion checks a server version and size against what is kept. Names use '/' as
  * separator and map to subfolders of the root.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Sh.Utils.Log;
@@ -20,12 +22,20 @@
     public class ResourceLoaderFilesContainer : IResourceLoaderFilesContainer
     {
         private const string IndexFileName = "versions.txt";
+        // An open batch still writes the index after this many changes, so that a process killed
+        // midway loses few versions.
+        private const int MaxPendingChanges = 50;
 
         private readonly string _root;
         /// <summary>
-        /// Maps each name to its saved version; the index file is rebuilt from it on every change.
+        /// Maps each name to its saved version; every write of the index file rebuilds it from here.
         /// </summary>
         private readonly Dictionary<string, long> _versions = new Dictionary<string, long>();
+        /// <summary>
+        /// Changes made to the versions since the index file was last written.
+        /// </summary>
+        private int _pendingChanges;
+        private int _openBatches;
 
         public ResourceLoaderFilesContainer(string root)
         {
@@ -42,11 +52,11 @@
             {
                 File.Delete(path);
             }
-            // The index is rewritten only when the name was listed, so removing an unknown name
+            // The index counts as changed only when the name was listed, so removing an unknown name
             // writes nothing.
             if (_versions.Remove(name))
             {
-                WriteIndex();
+                OnIndexChanged();
             }
         }
 
@@ -59,7 +69,18 @@
             // index keeps its old entry.
             File.WriteAllBytes(path, bytes);
             _versions[name] = version;
-            WriteIndex();
+            OnIndexChanged();
+        }
+
+        /// <summary>
+        /// Lets the SaveFile and RemoveFile calls made until the returned batch is disposed share
+        /// index writes. The files themselves are still written and deleted at once. When batches
+        /// overlap, the last one disposed writes what is pending.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _openBatches++;
+            return new IndexBatch(this);
         }
 
         /// <summary>
@@ -123,6 +144,25 @@
             }
         }
 
+        private void OnIndexChanged()
+        {
+            _pendingChanges++;
+            // Outside a batch every change is written at once.
+            if (_openBatches == 0 || _pendingChanges >= MaxPendingChanges)
+            {
+                WriteIndex();
+            }
+        }
+
+        private void EndBatch()
+        {
+            _openBatches--;
+            if (_openBatches == 0 && _pendingChanges > 0)
+            {
+                WriteIndex();
+            }
+        }
+
         private void WriteIndex()
         {
             var lines = new List<string>();
@@ -133,6 +173,30 @@
             // Replaces the whole index file each time, with lines in the dictionary's enumeration
             // order.
             File.WriteAllLines(Path.Combine(_root, IndexFileName), lines);
+            // Reset after the write, so if it throws, the changes still count as pending.
+            _pendingChanges = 0;
+        }
+
+        private sealed class IndexBatch : IDisposable
+        {
+            private readonly ResourceLoaderFilesContainer _owner;
+            private bool _disposed;
+
+            public IndexBatch(ResourceLoaderFilesContainer owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a batch that someone else still holds open.
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                _owner.EndBatch();
+            }
         }
     }
 }
